An other-party transaction holds a gross, an ex-tax and a tax amount, but nothing relates the three. The validity check ignores them, so a row whose amounts are blank or do not add up passes as valid, and anyone who knows two of the figures must do the arithmetic for the third.

We want a blank amount to be worked out from the other two, and the validity check to be able, on request, to refuse blank or disagreeing amounts, telling those cases apart. Callers who do not ask for this must get exactly today's result.

The validity check looks at the two references, the account and the transaction date, and its own comment says that the amounts and the description are not checked. That leaves a real gap in a row whose point is to record what another party billed or paid. Gross, ex-tax and tax are not three independent facts: the first is the sum of the other two, and nothing here says so.

Take a row with both references filled in, account 4, a real date, Amount 120, ExcludingTaxAmount 100 and TaxAmount 15. Under the present lines no check fails, LastError stays empty and the method returns normally, although 5 of the gross is unaccounted for. Leave TaxAmount blank instead and the outcome is the same: the row counts as valid.

The obvious move is to make the amount check unconditional, but I do not want that. One caller I know of builds a row from ConstructDataSet, sets OurReference to R1 and Account to 4, and expects the check to throw. It never touches the amounts, so an unconditional check would lengthen the list of names it gets back. Other callers may validate before the amounts are entered, and they would start failing outright. So the stricter rule has to be asked for.

I make the request a boolean property on the object, RequireBalancedAmounts, false unless set. A parameter on the check would also work, but the rule belongs to how a particular row is being handled, and a property lets whoever creates the object decide while the code that later calls the check stays as it is. The existing signature does not move, and with the property left alone the new block is skipped entirely.

The relation itself deserves one home, so I add a read-only AmountDifference next to TaxAmount: gross minus ex-tax minus tax. Zero means the figures agree, a positive value means some of the gross is unexplained, and a negative one means the parts exceed the gross. An entry screen can show that number while someone types, and the check uses the same expression, so the two cannot drift apart.

Blank and zero have to be kept apart. TaxAmount is read through HelperObject.ObjectToDecimal, which probably turns a database null into 0, so the typed property cannot tell me whether a figure was entered. A tax of 0 is perfectly ordinary for an exempt item and must not count as missing. I therefore ask the row directly with Row.IsNull on the column name, which is plain DataRow behaviour and avoids guessing from the value.

For the messages I follow what the method already does: one name per line through HelperString.AddLine, all collected before the single throw. A blank amount is listed under its own column name, like the other fields. Amounts that are all present but disagree need something different, because listing Amount would read as if the gross were missing and would blame one figure when any of the three may be wrong. I list AmountDifference, which is also the property a caller can read to see by how much.

The disagreement is only tested when none of the three is blank. Otherwise a row with 120 gross, 100 ex-tax and a blank tax would probably be reported twice, once for the missing tax and once for a difference of 20 that exists only because the tax is missing. With the guard, that row lists TaxAmount alone, which is what the user has to fix. The amount names come after the existing ones, so the familiar part of the list keeps its order.

The other half is filling in the third figure. FillMissingAmount acts only when exactly one of the three is blank: it adds ex-tax and tax to get the gross, or subtracts the known part from the gross to get the other. With Amount 120, ExcludingTaxAmount 100 and a blank tax, it writes 20 into TaxAmount and returns true. Today the caller has to compute that 20 and set it. With two or three blanks there is nothing to derive, so it returns false and leaves the row alone.

It also returns false when all three are present, even if they disagree. Overwriting a typed figure to force a balance would hide the mistake the check is meant to reveal. For the same reason I do not call it from the check: a validation that quietly writes to the row would surprise people. I considered recalculating inside the amount setters too, but then the result would depend on the order of assignment, and loading or correcting one figure would alter another.

I compare exactly, without a rounding tolerance. These are decimals, so 100.10 plus 20.02 is 120.12 with no binary noise, and a cent of difference is a real discrepancy in accounts. Credits need no special case either: -120, -100 and -20 give a difference of 0, and deriving a missing part from negative figures follows the same arithmetic.

One thing still has to be checked: whether the blank row seeded by ConstructDataSet really holds nulls in the amount columns. It probably does, but if the code that adds the columns gives them a default of 0, a fresh row would look as if every amount were entered, and filling would do nothing until a cell was cleared. I would rather find that out in a test than treat 0 as blank and break exempt items. The comments that say the amounts are never checked also have to change, since that becomes true only by default.

Tests should first pin the default: the 120, 100, 15 row still passes, and a row lacking YourReference and the date still lists just those two names. With RequireBalancedAmounts set, the same 120, 100, 15 row should throw with AmountDifference, 120, 100, 20 should pass, and an explicit null in TaxAmount should list TaxAmount without AmountDifference. For filling, I would cover each of the three columns being the blank one, two blanks returning false with the row untouched, and a tax of 0 being kept as entered.

@@ -1,7 +1,8 @@
 /*
  * Typed accessor for an other-party transaction row: account, date, our and your references,
  * description, gross, ex-tax and tax amounts, and a linked account transaction. It can check its
- * required fields and build a DataSet pairing it with an AccountTransaction table.
+ * required fields, work out a blank amount from the other two, require on request that the three
+ * amounts agree, and build a DataSet pairing it with an AccountTransaction table.
  * CheckValidAndSetLastError collects every missing field before throwing, and ConstructDataSet
  * seeds each of its two tables with one blank row.
  */
@@ -17,6 +18,12 @@
 		public AccountOtherPartyTransactionDR(DataSet ds): base(ds) {
 		}
 		public override VeldazoDBColumn[] GetColumnDefinitions { get { return DBColumnDefinitions; } }
+
+		/// <summary>
+		/// When true, CheckValidAndSetLastError also refuses blank amounts and amounts where the
+		/// gross is not the sum of the ex-tax and tax amounts. False unless the caller sets it.
+		/// </summary>
+		public bool RequireBalancedAmounts { get; set; }
 
 		public int Oid {
 			get { return HelperObject.ObjectToInt(Row["OID"]); }
@@ -53,6 +60,13 @@
 			get { return HelperObject.ObjectToDecimal(Row["TaxAmount"]); }
 			set { Row["TaxAmount"] = value; }
 		}
+		/// <summary>
+		/// The part of the gross amount that the ex-tax and tax amounts do not explain: zero when
+		/// the three agree, negative when the two parts exceed the gross.
+		/// </summary>
+		public decimal AmountDifference {
+			get { return Amount - ExcludingTaxAmount - TaxAmount; }
+		}
 		public int AccountTransaction {
 			get { return HelperObject.ObjectToInt(Row["AccountTransaction"]); }
 			set { Row["AccountTransaction"] = value; }
@@ -63,10 +77,38 @@
 		}
 
 		/// <summary>
+		/// Works out the one blank amount from the other two and returns true. Returns false and
+		/// leaves the row alone when no amount is blank, even if the three disagree, or when more
+		/// than one is. An amount of zero is not blank.
+		/// </summary>
+		public bool FillMissingAmount() {
+			bool grossBlank = Row.IsNull("Amount");
+			bool excludingTaxBlank = Row.IsNull("ExcludingTaxAmount");
+			bool taxBlank = Row.IsNull("TaxAmount");
+
+			if(grossBlank && !excludingTaxBlank && !taxBlank) {
+				Amount = ExcludingTaxAmount + TaxAmount;
+				return true;
+			}
+			if(excludingTaxBlank && !grossBlank && !taxBlank) {
+				ExcludingTaxAmount = Amount - TaxAmount;
+				return true;
+			}
+			if(taxBlank && !grossBlank && !excludingTaxBlank) {
+				TaxAmount = Amount - ExcludingTaxAmount;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Clears LastError, appends the name of each failing field on its own line through
 		/// HelperString.AddLine, and throws an Exception carrying the whole list if any check
 		/// failed. LastError keeps that list after the throw. For example, empty references and
 		/// account 0 with a set date throw with OurReference, YourReference and Account.
+		/// If RequireBalancedAmounts is true, each blank amount is listed by its column name as
+		/// well, and amounts that are all present but do not add up are listed as
+		/// AmountDifference.
 		/// </summary>
 		public void CheckValidAndSetLastError() {
 			LastError = "";
@@ -77,12 +119,32 @@
 				LastError = HelperString.AddLine(LastError,"YourReference");
 			}
 			// Account 0 and a TransactionDate of DateTime.MinValue both count as missing; the
-			// amounts and the description are not checked.
+			// amounts are checked only if RequireBalancedAmounts is set, and the description
+			// never is.
 			if(Account == 0) {
 				LastError = HelperString.AddLine(LastError,"Account");
 			}
 			if(TransactionDate == DateTime.MinValue) {
 				LastError = HelperString.AddLine(LastError,"TransactionDate");
+			}
+			if(RequireBalancedAmounts) {
+				bool amountBlank = false;
+				if(Row.IsNull("Amount")) {
+					LastError = HelperString.AddLine(LastError,"Amount");
+					amountBlank = true;
+				}
+				if(Row.IsNull("ExcludingTaxAmount")) {
+					LastError = HelperString.AddLine(LastError,"ExcludingTaxAmount");
+					amountBlank = true;
+				}
+				if(Row.IsNull("TaxAmount")) {
+					LastError = HelperString.AddLine(LastError,"TaxAmount");
+					amountBlank = true;
+				}
+				// The difference only means something once all three amounts are present.
+				if(!amountBlank && AmountDifference != 0) {
+					LastError = HelperString.AddLine(LastError,"AmountDifference");
+				}
 			}
 			if(LastError.Length > 0) {
 				throw new Exception(LastError);
